The tribe test loses its place outside a straight run from first question to last. If the screen goes away mid-test and comes back, the new view is never told which question the test has reached, so answers can be recorded against a question the player is not seeing. After the last answer, a further yes or no is still recorded, and a skip still logs a skip and reports no result. A returning screen should show the question reached. A finished test should keep its answers, and either button should then report its result, at most once per appearance.

The controller pairs two things with different lifetimes. The TribeTestModel arrives from the owner and keeps its position for as long as the owner keeps it, while the TribeTestView is built afresh each time Appear calls AddTestView. The view's constructor gets mTribeTest.Questions and two callbacks, and nothing that says how far the test has gone. On a single uninterrupted run this does no harm, because every later step goes through NextQuestion, which advances the model and then passes CurrentNo to the view.

The trouble starts when the screen leaves and returns in the middle of a test. Suppose the model stands at CurrentNo 3. Appear builds a new view from the full question list and goes on to the scene background without ever passing the 3 along. The view probably opens on the first question, since it has only the list to go by. The player taps yes to what is on screen, mTribeTest.Answer(true) runs with the model at 3, and then Next and Question(4) make the display jump ahead. One answer is now filed under a question the player was not looking at, and the result is skewed with no sign of it.

The second gap is at the other end. When Ended is true, NextQuestion hands the result over and does nothing more. The callbacks keep working as before, so for as long as the view accepts input, another yes or no reaches Answer again on a finished model and the owner is called a second time. A skip at that point is worse in meaning: it sends a skip log for a test that was in fact completed and calls Complete(null), so the owner hears first a result and then that there is none.

Both gaps have the same cause: the controller remembers nothing about the progress of the test, and so treats every view and every tap as if it belonged to a test under way. I therefore give it three small facts: mMovedOn, set once Next has been called; mFinished, set when the last answer is in; and mResultReported, which concerns only the view now on screen.

For the return to the screen, Appear calls Question(mTribeTest.CurrentNo) on the new view when mMovedOn is true. That is the same call with the same argument that NextQuestion already makes, so I need no assumption about whether numbering starts at zero or one. With the model at 3, the new view receives Question(3), a yes is recorded for question 3, and the display moves to 4 as the player expects.

I could make that call on every Appear and do without the flag. I prefer not to, because Question may well play a transition or reset something, and on a first appearance the view is already right as built. Making the call only after the model has moved keeps the opening of a fresh test exactly as it is. The price is that a new controller given a half-finished model would not resume. The owner does hold the model in a field of its own, so whether it ever reuses one that way still has to be checked.

For the end of the test, the tempting shortcut is to test mTribeTest.Ended at the top of the answer handler. That is unsafe. The present order records the answer first and reads Ended afterwards, and the comment there says this is what makes the final answer count. Ended might already be true while the last question is waiting for its answer, in which case an early check would throw that answer away. Setting mFinished inside NextQuestion, after Answer has run and Ended has been seen, avoids the question altogether.

Once mFinished is set, simply ignoring the buttons would be the shortest rule, but it would leave a dead screen if the player comes back to the test after seeing the result. So either button then goes to CompleteWithResult, which passes on the result already earned and touches neither the answers nor the skip log. For a caller this is the one visible difference in the skip path: after a finished test, skip yields the result instead of null.

Reporting also has to be limited within one appearance. A quick double tap on the last question gives two completions today, the second computed with an extra answer. CompleteWithResult sets mResultReported before it calls Complete, so a second tap does nothing even if the owner's callback leaves the view up for a moment. Appear clears the flag before it builds the view, so a returning screen can report once more. I leave a skip during an unfinished test unlimited, as it is now, because the owner might keep the test open after it and I have no reason to alter that.

The two inline callbacks would grow too long with these checks, so I turn them into the methods OnAnswer and OnSkip and pass those to the view. Their bodies for a test under way stay the same: record and move on, or send the log with CurrentNo and complete with null. The description at the top of the class also needs a few words, since it speaks only of the straight run.

One assumption deserves a look before this goes in. If the owner rewinds the same model and shows the same controller again for a retake, mFinished would still be true and the retake would report at the first tap. Nothing in this class rewinds a model, and a fresh test probably comes with a fresh controller, but the owner is the place to confirm it.

Tests should pin down four cases. A first appearance makes no Question call. A return at number 3 makes exactly one, with 3. Two taps on the last question record one answer and invoke the owner once, with the result. And after a finished test reappears, both skip and yes give the owner that same result, with no skip log sent and no further Answer on the model.

@@ -3,6 +3,10 @@
  * recorded in the model, which then either moves to the next question or, once it reports Ended,
  * completes with its Result. The skip button sends a skip log with the current question number and
  * completes with a null result. Both paths pass the model's CurrentNo to the owner.
+ *
+ * The view is rebuilt on every Appear while the model keeps its place, so a test under way resumes
+ * on CurrentNo. Once the last answer is recorded, both buttons only report the Result, at most once
+ * per Appear.
  */
 namespace EvdeMex.App.ReversiD.Main.Controllers
 {
@@ -19,6 +23,13 @@
         private TribeTestModel mTribeTest;
         private TribeTestView mTest_mc;
 
+        // True once the model has moved past the question it started on.
+        private bool mMovedOn;
+        // True once the last answer has been recorded.
+        private bool mFinished;
+        // True once the result has been reported from the view now on screen.
+        private bool mResultReported;
+
         public TribeTestViewController(DisplayObjectContainer container, TribeTestModel tribeTest, Action<int, TribeTestResult> completeCallback) : base(container)
         {
             mCompleteCallback = completeCallback;
@@ -29,7 +40,13 @@
         {
             base.Appear(animated, destinationContent, navigationOptions);
 
+            mResultReported = false;
             AddTestView();
+            if (mMovedOn)
+            {
+                // The new view knows only the questions, so it is told which one was reached.
+                mTest_mc.Question(mTribeTest.CurrentNo);
+            }
 
             // Sets the scene background to visible on every Appear.
             MainScene.Instance.HiddenBackground = false;
@@ -53,21 +70,7 @@
 
         private void AddTestView()
         {
-            mTest_mc = new TribeTestView(mTribeTest.Questions, (bool isYes) =>
-            {
-                // The answer is recorded before Ended is checked, so the final answer counts
-                // toward Result.
-                mTribeTest.Answer(isYes);
-                NextQuestion();
-            }, () =>
-            {
-                FirstPlayLogAPI api = new FirstPlayLogAPI(UserManager.Instance.Session);
-                // The log carries the question that was showing when the player skipped, and the
-                // owner receives the same CurrentNo through Complete.
-                api.SendWithTribeTestSkipQuestionNo(mTribeTest.CurrentNo);
-
-                Complete(null);
-            });
+            mTest_mc = new TribeTestView(mTribeTest.Questions, OnAnswer, OnSkip);
             mView_mc.addChild(mTest_mc);
         }
 
@@ -81,19 +84,61 @@
             mTest_mc = null;
         }
 
+        private void OnAnswer(bool isYes)
+        {
+            if (mFinished)
+            {
+                CompleteWithResult();
+                return;
+            }
+
+            // The answer is recorded before Ended is checked, so the final answer counts
+            // toward Result.
+            mTribeTest.Answer(isYes);
+            NextQuestion();
+        }
+
+        private void OnSkip()
+        {
+            if (mFinished)
+            {
+                // Every question is answered, so there is nothing left to skip or to log.
+                CompleteWithResult();
+                return;
+            }
+
+            FirstPlayLogAPI api = new FirstPlayLogAPI(UserManager.Instance.Session);
+            // The log carries the question that was showing when the player skipped, and the
+            // owner receives the same CurrentNo through Complete.
+            api.SendWithTribeTestSkipQuestionNo(mTribeTest.CurrentNo);
+
+            Complete(null);
+        }
+
         private void NextQuestion()
         {
             if (mTribeTest.Ended)
             {
-                TribeTestResult result = mTribeTest.Result;
-                Complete(result);
+                mFinished = true;
+                CompleteWithResult();
             }
             else
             {
                 // The model advances before the view is updated, so the view shows the new
                 // CurrentNo.
                 mTribeTest.Next();
+                mMovedOn = true;
                 mTest_mc.Question(mTribeTest.CurrentNo);
+            }
+        }
+
+        private void CompleteWithResult()
+        {
+            if (!mResultReported)
+            {
+                // Set before the owner is called, so a second tap cannot report again.
+                mResultReported = true;
+                Complete(mTribeTest.Result);
             }
         }
 
